The individual data view of the MateRx advanced results always lists every pair. To look at one sire, one dam or one MSI value, the user has to scroll through the whole table, and Export hands over all of it too.

Let the user narrow that view by sire, dam and MSI, alone or together, see how many pairs out of the total are showing, and return to the full list in one step. Export should follow what is on screen. The view starts unfiltered, choices survive a switch to the bin data and back, and the bin data stays as it is.

The individual grid is sized straight from the result: `g.Rows.Count` is `m_MateRx.plMateRxPairs.Count + 1`, and the loop then walks an enumerator over that same list. There is no step between the stored pairs and the rows, so nothing the user does can leave a pair out. `PickGrid` only decides which of the two grids is visible and refills it. That is enough for a short list, but pairs are combinations of sires and dams, so the table probably grows quickly with the size of the population.

The questions people bring to this view are narrow ones: what the options are for this sire, or which pairs reach a given MSI. Those map onto three properties of a pair, `Sire.ID`, `Dam.ID` and `_MSI`. I want one drop-down list for each, combined so that a pair has to satisfy all of them. Each list starts with an entry that means no restriction, which leaves the first look at the view the same as today.

The natural place for the selection is in front of the grid fill. `ShowIndividualDataGrid` asks `GetFilteredPairs` for a list, sizes the grid from it and enumerates it instead of the stored list. The row-filling code below does not need to know that a filter exists. The other route is to fill every row and hide the ones that do not match, but then the export would receive a grid with hidden rows in it, and whether it skips them would have to be checked.

Building a grid that holds only the matching rows settles the export question. The comment on the export handler says it exports whichever grid matches the radio button, so the filtered rows are simply what that grid contains. This is a difference the user will notice once a filter is set, and it is the wanted one. I extend that comment so the behaviour is stated where someone would look for it. With no filter chosen the grid holds all pairs, as before.

Take three pairs: sire 101 with dam 7 at MSI 2, sire 101 with dam 12 at MSI 4, and sire 55 with dam 7 at MSI 2. The present lines set four rows, a header and three pairs, whatever the user wants to see. Under the new lines the unfiltered view still has four rows and the count reads "3 of 3 pairs". Choosing sire 101 gives three rows and "2 of 3 pairs". Adding MSI 4 leaves two rows and "1 of 3 pairs".

A combination can also match nothing. With the same pairs, sire 55 and dam 12 never meet, so the row count becomes 1 and only the header remains. The existing comment already describes that outcome for an empty pair list, so the grid is in a state it is meant to handle. The count reading "0 of 3 pairs" is what tells the user that the filter is the reason, not missing results. I keep the three lists independent rather than shrinking one by another, because then every choice stays reachable from every other.

The MSI list matches one exact value. A range such as "this good or better" is tempting, but it needs a firm ordering of `_MSI`, and I would have to check its type before relying on that. Comparing the text of the value works whatever the type is. The same conversion, `FilterLabel`, is used both to build the lists and to test the pairs, so an entry in a list always matches at least the pair it came from. It goes through the object form of `Convert.ToString`, which turns a null into an empty string instead of a null key.

Order inside the lists matters when someone is hunting for an animal. Plain text sorting puts "10" ahead of "9", which is awkward for IDs that are whole numbers. `CompareFilterLabels` compares two whole numbers by value, puts numbers before other text, and falls back to an ordinal comparison for the rest. The labels "A3", "10" and "9" therefore come out as 9, 10, A3. The ordinal fallback also separates "07" from "7", which are different IDs with the same value, so the ordering stays consistent.

When to build the lists is a real choice. Doing it in the constructor would make every opening walk all the pairs, although the form starts on the bin grid and the user may never leave it. I build them in the branch of `PickGrid` that shows the individual grid. That also fits how the form already works: the visible grid is refilled from `m_MateRx` on each switch, so the lists are refreshed at the same moment and cannot drift from the rows beneath them.

Refreshing on every switch must not throw away what the user picked. `FillFilterList` reads the current choice first, rebuilds the entries, and selects the same label again if it is still there; otherwise it falls back to the first entry. The unrestricted state is recognised by position, not by its text, so an animal whose ID happens to be "All" can still be selected and is not mistaken for the absence of a filter.

Setting a selection from code raises the same event as a user doing it. Without care, one switch to this view could fill the grid several times over before the intended fill. The `m_SettingFilter` flag marks those moments and the handler ignores events while it is set. The "Show all" button uses the same flag, so three resets lead to a single refill. I prefer that to detaching and reattaching handlers, which is easier to get wrong.

The filter means nothing for the bin grid, whose figures describe the result as a whole. Leaving the controls on screen there would suggest that the bins react to them, so `PickGrid` hides the filter box together with the individual grid and shows it again with that grid. Nothing in how the bin grid is filled needs to change. The box goes into `panel2`, beside the existing controls: it starts at x 620 and is 413 wide, so it ends at 1033, inside the panel's width of 1041.

For captions, "Sire", "Dam" and "MSI" come from `m_Project.StringLibrary`, because the file's header says labels come from there, and a project with its own wording should see the same words above the filter. "All", "Show all" and the count text are plain English; I don't want to ask the library for keys it may not hold. The settings form that opens this one passes its project and its MateRx result, and it needs no change.

A test should pin down the selection on a small set of pairs: no filter returns every pair in stored order, each filter alone keeps only its matches, and two together keep the intersection, including an empty one. It should also cover the ordering of mixed labels, and a choice surviving a switch to the bins and back. By hand, I would check that "Show all" restores the full count, that Export with a sire chosen contains only that sire's pairs, and that the filter box is not shown when the form opens.

@@ -4,6 +4,8 @@
  * object, builds the controls, and then calls PickGrid. PickGrid hides one grid and rebuilds the
  * other from m_MateRx every time the choice changes. The bin grid holds four six-row blocks of
  * per-bin statistics plus a row of MSI counts, and the individual grid has one row per pair.
+ * Three lists narrow the individual grid to one sire, one dam or one MSI value, in any
+ * combination; they are shown only together with that grid and do not affect the bin grid.
  * Labels come from the project's StringLibrary, Export hands the grid that is showing to
  * frmGenetics.ExportTable, and F1 opens help.
  */
@@ -34,6 +36,20 @@
         private int i;
         C1.Win.C1FlexGrid.C1FlexGrid fgMateRxIndividualData;
         System.Windows.Forms.Panel panel2;
+        System.Windows.Forms.GroupBox gbMateRxPairFilter;
+        System.Windows.Forms.Label lblMateRxFilterSire;
+        System.Windows.Forms.ComboBox cbMateRxFilterSire;
+        System.Windows.Forms.Label lblMateRxFilterDam;
+        System.Windows.Forms.ComboBox cbMateRxFilterDam;
+        System.Windows.Forms.Label lblMateRxFilterMSI;
+        System.Windows.Forms.ComboBox cbMateRxFilterMSI;
+        System.Windows.Forms.Label lblMateRxFilterCount;
+        System.Windows.Forms.Button btnMateRxFilterClear;
+        /// <summary>
+        /// True while the code itself changes the filter lists, so that their change events do not
+        /// refill the grid once per list.
+        /// </summary>
+        private bool m_SettingFilter;
         /// <summary>
         /// Both fields must be set before PickGrid runs, because PickGrid reads them straight away
         /// to fill the first grid. InitializeComponent checks the bin radio button, so the form
@@ -68,6 +84,7 @@
             if (rbMateRxAdvancedSettingsBins.Checked == true)
             {
                 fgMateRxIndividualData.Visible = false;
+                gbMateRxPairFilter.Visible = false;
                 fgMateRxAdvancedSettingsBins.Visible = true;
                 ShowBinGrid();
             }
@@ -75,6 +92,9 @@
             {
                 fgMateRxAdvancedSettingsBins.Visible = false;
                 fgMateRxIndividualData.Visible = true;
+                gbMateRxPairFilter.Visible = true;
+                // The lists must be ready first, because the grid shows only the pairs they allow.
+                FillFilterLists();
                 ShowIndividualDataGrid();
             }
         }
@@ -85,7 +105,11 @@
             // column, and the one extra row is the header, so an empty pair list shows only the
             // header.
             g.Cols.Count = 14;
-            g.Rows.Count = m_MateRx.plMateRxPairs.Count + 1;
+            // Only the pairs that pass the filter get a row; with no filter set that is every pair.
+            List<MateRxApp.MSIType> pairs = GetFilteredPairs();
+            lblMateRxFilterCount.Text = pairs.Count.ToString() + " of "
+                + m_MateRx.plMateRxPairs.Count.ToString() + " pairs";
+            g.Rows.Count = pairs.Count + 1;
             g.Rows.Fixed = 1;
             g.Cols.Fixed = 0;
             int j = 0;
@@ -107,7 +131,7 @@
             int r = 1;
             // r moves on only at the last cell of a row, so each pair fills exactly one row,
             // starting at row 1.
-            List<MateRxApp.MSIType>.Enumerator plMr = m_MateRx.plMateRxPairs.GetEnumerator();
+            List<MateRxApp.MSIType>.Enumerator plMr = pairs.GetEnumerator();
             while (plMr.MoveNext() == true)
             {
                 j = 0;
@@ -134,6 +158,154 @@
             }
             g.AutoSizeCols();
         }
+        /// <summary>
+        /// Returns the pairs that match all three filter lists, in the order of plMateRxPairs.
+        /// </summary>
+        private List<MateRxApp.MSIType> GetFilteredPairs()
+        {
+            string sire = GetFilterChoice(cbMateRxFilterSire);
+            string dam = GetFilterChoice(cbMateRxFilterDam);
+            string msi = GetFilterChoice(cbMateRxFilterMSI);
+            List<MateRxApp.MSIType> pairs = new List<MateRxApp.MSIType>();
+            foreach (MateRxApp.MSIType pair in m_MateRx.plMateRxPairs)
+            {
+                if (MatchesChoice(sire, pair.Sire.ID)
+                    && MatchesChoice(dam, pair.Dam.ID)
+                    && MatchesChoice(msi, pair._MSI))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the chosen label, or null when the list does not restrict anything. The first
+        /// entry is recognised by its position, so an animal may have the same text as its ID.
+        /// </summary>
+        private static string GetFilterChoice(System.Windows.Forms.ComboBox cb)
+        {
+            if (cb.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return (string)cb.SelectedItem;
+        }
+
+        private static bool MatchesChoice(string choice, object value)
+        {
+            return choice == null || choice == FilterLabel(value);
+        }
+
+        /// <summary>
+        /// The text that stands for a value in a filter list. A null value gives an empty string.
+        /// </summary>
+        private static string FilterLabel(object value)
+        {
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the three filter lists from the pairs in m_MateRx and keeps the current
+        /// choices where they still exist.
+        /// </summary>
+        private void FillFilterLists()
+        {
+            lblMateRxFilterSire.Text = m_Project.StringLibrary.LookupValueFromKey("Sire") + ":";
+            lblMateRxFilterDam.Text = m_Project.StringLibrary.LookupValueFromKey("Dam") + ":";
+            lblMateRxFilterMSI.Text = m_Project.StringLibrary.LookupValueFromKey("MSI") + ":";
+
+            List<string> sires = new List<string>();
+            List<string> dams = new List<string>();
+            List<string> msis = new List<string>();
+            foreach (MateRxApp.MSIType pair in m_MateRx.plMateRxPairs)
+            {
+                sires.Add(FilterLabel(pair.Sire.ID));
+                dams.Add(FilterLabel(pair.Dam.ID));
+                msis.Add(FilterLabel(pair._MSI));
+            }
+            m_SettingFilter = true;
+            FillFilterList(cbMateRxFilterSire, sires);
+            FillFilterList(cbMateRxFilterDam, dams);
+            FillFilterList(cbMateRxFilterMSI, msis);
+            m_SettingFilter = false;
+        }
+
+        /// <summary>
+        /// Puts each different value into the list once, sorted, below the entry for no filter.
+        /// </summary>
+        private static void FillFilterList(System.Windows.Forms.ComboBox cb, List<string> values)
+        {
+            string previous = GetFilterChoice(cb);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> labels = new List<string>();
+            foreach (string value in values)
+            {
+                if (seen.ContainsKey(value) == false)
+                {
+                    seen.Add(value, true);
+                    labels.Add(value);
+                }
+            }
+            labels.Sort(CompareFilterLabels);
+
+            int pick = 0;
+            cb.BeginUpdate();
+            cb.Items.Clear();
+            cb.Items.Add("All");
+            foreach (string label in labels)
+            {
+                int index = cb.Items.Add(label);
+                if (label == previous)
+                {
+                    pick = index;
+                }
+            }
+            cb.SelectedIndex = pick;
+            cb.EndUpdate();
+        }
+
+        /// <summary>
+        /// Whole numbers come first and sort by value, so "9" stands before "10"; all other labels
+        /// follow in ordinal order.
+        /// </summary>
+        private static int CompareFilterLabels(string a, string b)
+        {
+            long x, y;
+            bool aIsNumber = long.TryParse(a, out x);
+            bool bIsNumber = long.TryParse(b, out y);
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            if (aIsNumber && x != y)
+            {
+                return x.CompareTo(y);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Shared by the three filter lists.
+        /// </summary>
+        private void cbMateRxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_SettingFilter == false)
+            {
+                ShowIndividualDataGrid();
+            }
+        }
+
+        private void btnMateRxFilterClear_Click(object sender, EventArgs e)
+        {
+            m_SettingFilter = true;
+            cbMateRxFilterSire.SelectedIndex = 0;
+            cbMateRxFilterDam.SelectedIndex = 0;
+            cbMateRxFilterMSI.SelectedIndex = 0;
+            m_SettingFilter = false;
+            ShowIndividualDataGrid();
+        }
+
         private void ShowBinGrid()
         {
             int i;
@@ -249,7 +421,8 @@
 
         /// <summary>
         /// Exports whichever grid matches the radio button, which is the grid PickGrid last made
-        /// visible.
+        /// visible. The individual grid holds only the pairs that pass the filter, so only those
+        /// are exported.
         /// </summary>
         private void btnMateRxAdvancedSettingsExport_Click(object sender, EventArgs e)
         {
@@ -295,6 +468,16 @@
             this.rbMateRxAdvancedIndividualData = new System.Windows.Forms.RadioButton();
             this.rbMateRxAdvancedSettingsBins = new System.Windows.Forms.RadioButton();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.gbMateRxPairFilter = new System.Windows.Forms.GroupBox();
+            this.lblMateRxFilterSire = new System.Windows.Forms.Label();
+            this.cbMateRxFilterSire = new System.Windows.Forms.ComboBox();
+            this.lblMateRxFilterDam = new System.Windows.Forms.Label();
+            this.cbMateRxFilterDam = new System.Windows.Forms.ComboBox();
+            this.lblMateRxFilterMSI = new System.Windows.Forms.Label();
+            this.cbMateRxFilterMSI = new System.Windows.Forms.ComboBox();
+            this.lblMateRxFilterCount = new System.Windows.Forms.Label();
+            this.btnMateRxFilterClear = new System.Windows.Forms.Button();
+            this.gbMateRxPairFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fgMateRxIndividualData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fgMateRxAdvancedSettingsBins)).BeginInit();
@@ -356,6 +539,87 @@
             this.btnMateRxAdvancedSettingsExport.UseVisualStyleBackColor = true;
             this.btnMateRxAdvancedSettingsExport.Click += new System.EventHandler(this.btnMateRxAdvancedSettingsExport_Click);
             // 
+            // gbMateRxPairFilter
+            // 
+            this.gbMateRxPairFilter.Controls.Add(this.lblMateRxFilterSire);
+            this.gbMateRxPairFilter.Controls.Add(this.cbMateRxFilterSire);
+            this.gbMateRxPairFilter.Controls.Add(this.lblMateRxFilterDam);
+            this.gbMateRxPairFilter.Controls.Add(this.cbMateRxFilterDam);
+            this.gbMateRxPairFilter.Controls.Add(this.lblMateRxFilterMSI);
+            this.gbMateRxPairFilter.Controls.Add(this.cbMateRxFilterMSI);
+            this.gbMateRxPairFilter.Controls.Add(this.lblMateRxFilterCount);
+            this.gbMateRxPairFilter.Controls.Add(this.btnMateRxFilterClear);
+            this.gbMateRxPairFilter.Location = new System.Drawing.Point(620, 2);
+            this.gbMateRxPairFilter.Name = "gbMateRxPairFilter";
+            this.gbMateRxPairFilter.Size = new System.Drawing.Size(413, 69);
+            this.gbMateRxPairFilter.TabIndex = 4;
+            this.gbMateRxPairFilter.TabStop = false;
+            // 
+            // lblMateRxFilterSire
+            // 
+            this.lblMateRxFilterSire.AutoSize = true;
+            this.lblMateRxFilterSire.Location = new System.Drawing.Point(8, 15);
+            this.lblMateRxFilterSire.Name = "lblMateRxFilterSire";
+            this.lblMateRxFilterSire.TabIndex = 0;
+            // 
+            // cbMateRxFilterSire
+            // 
+            this.cbMateRxFilterSire.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMateRxFilterSire.Location = new System.Drawing.Point(8, 36);
+            this.cbMateRxFilterSire.Name = "cbMateRxFilterSire";
+            this.cbMateRxFilterSire.Size = new System.Drawing.Size(95, 24);
+            this.cbMateRxFilterSire.TabIndex = 1;
+            this.cbMateRxFilterSire.SelectedIndexChanged += new System.EventHandler(this.cbMateRxFilter_SelectedIndexChanged);
+            // 
+            // lblMateRxFilterDam
+            // 
+            this.lblMateRxFilterDam.AutoSize = true;
+            this.lblMateRxFilterDam.Location = new System.Drawing.Point(109, 15);
+            this.lblMateRxFilterDam.Name = "lblMateRxFilterDam";
+            this.lblMateRxFilterDam.TabIndex = 2;
+            // 
+            // cbMateRxFilterDam
+            // 
+            this.cbMateRxFilterDam.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMateRxFilterDam.Location = new System.Drawing.Point(109, 36);
+            this.cbMateRxFilterDam.Name = "cbMateRxFilterDam";
+            this.cbMateRxFilterDam.Size = new System.Drawing.Size(95, 24);
+            this.cbMateRxFilterDam.TabIndex = 3;
+            this.cbMateRxFilterDam.SelectedIndexChanged += new System.EventHandler(this.cbMateRxFilter_SelectedIndexChanged);
+            // 
+            // lblMateRxFilterMSI
+            // 
+            this.lblMateRxFilterMSI.AutoSize = true;
+            this.lblMateRxFilterMSI.Location = new System.Drawing.Point(210, 15);
+            this.lblMateRxFilterMSI.Name = "lblMateRxFilterMSI";
+            this.lblMateRxFilterMSI.TabIndex = 4;
+            // 
+            // cbMateRxFilterMSI
+            // 
+            this.cbMateRxFilterMSI.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMateRxFilterMSI.Location = new System.Drawing.Point(210, 36);
+            this.cbMateRxFilterMSI.Name = "cbMateRxFilterMSI";
+            this.cbMateRxFilterMSI.Size = new System.Drawing.Size(60, 24);
+            this.cbMateRxFilterMSI.TabIndex = 5;
+            this.cbMateRxFilterMSI.SelectedIndexChanged += new System.EventHandler(this.cbMateRxFilter_SelectedIndexChanged);
+            // 
+            // lblMateRxFilterCount
+            // 
+            this.lblMateRxFilterCount.AutoSize = true;
+            this.lblMateRxFilterCount.Location = new System.Drawing.Point(278, 15);
+            this.lblMateRxFilterCount.Name = "lblMateRxFilterCount";
+            this.lblMateRxFilterCount.TabIndex = 6;
+            // 
+            // btnMateRxFilterClear
+            // 
+            this.btnMateRxFilterClear.Location = new System.Drawing.Point(278, 34);
+            this.btnMateRxFilterClear.Name = "btnMateRxFilterClear";
+            this.btnMateRxFilterClear.Size = new System.Drawing.Size(85, 28);
+            this.btnMateRxFilterClear.TabIndex = 7;
+            this.btnMateRxFilterClear.Text = "Show all";
+            this.btnMateRxFilterClear.UseVisualStyleBackColor = true;
+            this.btnMateRxFilterClear.Click += new System.EventHandler(this.btnMateRxFilterClear_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.rbMateRxAdvancedIndividualData);
@@ -398,6 +662,7 @@
             // 
             this.panel2.Controls.Add(this.groupBox1);
             this.panel2.Controls.Add(this.btnMateRxAdvancedSettingsExport);
+            this.panel2.Controls.Add(this.gbMateRxPairFilter);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 475);
             this.panel2.Margin = new System.Windows.Forms.Padding(4);
@@ -423,6 +688,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fgMateRxAdvancedSettingsBins)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.gbMateRxPairFilter.ResumeLayout(false);
+            this.gbMateRxPairFilter.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
